The description settings treat the letter case of the mall kind differently from one question to the next. The check that keeps colour image paths accepts "xmall" with kind "us" or "US", but the one that hides the colour section for its listed login knows only "US", and the two ".jpg" checks know only "KR". So one shop can get mixed answers within the same description. Please accept the mall kind in any letter case in all the mall-based questions. Logins and mall IDs should stay case-sensitive, and kinds written in upper case should keep their current answers.

Four methods here decide something from the mall kind, and they do not agree on how to read it. ImgZimgSrcYes lists both "xmall_us" and "xmall_US", which suggests that lower-case kinds probably do arrive. ViewZimgInStory lists only the upper-case form behind its login prefix, and its own comment admits that kind "us" still shows the section. ImgStillSrcDownYes and the second test in ImgZimgSrcYes use a plain Equals against "KR", so "kr" fails both.

This matters because the answers are combined. The cell form code calls ImgZimgSrcYes and ViewZimgInStory with the same sMallKind and sMallID. Take ID "xmall" and kind "us" under the login that ViewZimgInStory lists. Today the first returns true, so the colour path is kept as given, while the second builds a key ending in "xmall_us", misses its case and returns true, so the section is displayed. With "US" the second returns false and the section is hidden. After the change both spellings produce a key ending in "xmall_US", and the section is hidden either way.

The smallest remedy would be another case label for "us" in ViewZimgInStory, copying what ImgZimgSrcYes does. I don't like it: each new mall would need two labels, "Us" would still slip through, and the present mismatch is exactly what happens when someone forgets the second label. A private MallKey that puts the kind in upper case gives the switches one rule, and each mall needs one label. The lower-case label in ImgZimgSrcYes then has no purpose, since kind "us" reaches the upper-case one.

I only fold the kind. Lowering or raising the whole key would also loosen the mall ID and, in ViewZimgInStory, the login ID, and nothing in these methods suggests that those vary in case. An ID of "XMALL" therefore still fails to match. I use ToUpperInvariant because a kind is a code and not text for display; a culture-dependent conversion could change a letter such as "i" differently on some machines and make the key miss its label.

A null kind needs care. String concatenation accepts null today, so ViewZimgInStory quietly returns its default of true in that case. Calling ToUpperInvariant directly would turn that into an exception, so MallKey treats null as empty and yields the same key as before. The two ".jpg" tests are the opposite: they call Equals on sMallKind and already throw for null. I keep them as Equals calls with StringComparison.OrdinalIgnoreCase and do not route them through the key, so their handling of null stays as it is.

For those tests, kind "kr", the listed mall ID and the path "/p/A.JPG" give false today in ImgStillSrcDownYes, since the kind comparison fails before the path is examined. With the new comparison the kind passes, the lowered path contains ".jpg", and the answer is true. The same values given to ImgZimgSrcYes also move from false to true. Callers will notice this: such a shop now gets the still and colour image treatment that "KR" gets, which is the point of the request.

ImgStillSrcYes is a special case. Its only label has no underscore, while the key always contains one, so it returns false whatever the kind is. I still build its key through MallKey, so that a mall listed there later follows the same rule, but its answers do not move. I don't try to guess which mall that label should name; that is a separate question. The comments that describe exact casing become wrong in all four methods and have to be reworded along with the code.

Tests should pin ImgZimgSrcYes for "us", "US" and "Us" with ID "xmall", all true, and "XMALL" with "US" and a path without ".jpg", still false. ImgStillSrcDownYes needs "kr" and "KR" with a ".JPG" path, both true, and "kr" with a ".png" path, false. ViewZimgInStory depends on the current login, so its test probably needs a way to set that ID; it should check that "us" and "US" both hide the section, and that a null kind still returns true.

@@ -57,14 +57,14 @@
         }
 
         /// <summary>
-        /// The key is mall ID, '_', mall kind, e.g. "xmall_US". It returns true only when the key
-        /// equals the single listed case, and sStill is not read. False makes GetStoryTxtCell
-        /// rebuild still URLs.
+        /// Looks up the MallKey form, e.g. "xmall_US" for kind "us" or "US". It returns true only
+        /// when the key equals the single listed case, and sStill is not read. False makes
+        /// GetStoryTxtCell rebuild still URLs.
         /// </summary>
         public bool ImgStillSrcYes(string sMallKind, string sMallID, string sStill)
         {
             bool hq = false;            
-            switch (sMallID + "_" + sMallKind)
+            switch (MallKey(sMallKind, sMallID))
             {
                 case "acust":
                     hq = true;
@@ -74,13 +74,13 @@
         }
 
         /// <summary>
-        /// True only for kind "KR", ID "domeme" and a path containing ".jpg" in any letter case,
-        /// e.g. "/p/A.JPG". Kind and ID are compared case-sensitively.
+        /// True only for kind "KR", ID "domeme" and a path containing ".jpg", e.g. "/p/A.JPG".
+        /// Kind and path match in any letter case; the ID is compared case-sensitively.
         /// </summary>
         public bool ImgStillSrcDownYes(string sMallKind, string sMallID, string sStill)
         {
             bool hq = false;
-            if (sMallKind.Equals("KR") && sMallID.Equals("domeme") && sStill.ToLower().IndexOf(".jpg") > -1)
+            if (sMallKind.Equals("KR", StringComparison.OrdinalIgnoreCase) && sMallID.Equals("domeme") && sStill.ToLower().IndexOf(".jpg") > -1)
             {
                 hq = true;
             }
@@ -88,21 +88,20 @@
         }
 
         /// <summary>
-        /// True keeps the colour image paths as given. The mall key matches "xmall_us" and
-        /// "xmall_US" but no other casing. The second test checks sZimg the same way
+        /// True keeps the colour image paths as given. The mall is looked up by its MallKey form,
+        /// so the kind matches in any letter case. The second test checks sZimg the same way
         /// ImgStillSrcDownYes checks a still path, and it can only turn the result on.
         /// </summary>
         public bool ImgZimgSrcYes(string sMallKind, string sMallID, string sZimg)
         {
             bool hq = false;
-            switch (sMallID + "_" + sMallKind)
-            {
-                case "xmall_us":
+            switch (MallKey(sMallKind, sMallID))
+            {
                 case "xmall_US":
                     hq = true;
                     break;
             }
-            if (sMallKind.Equals("KR") && sMallID.Equals("domeme") && sZimg.ToLower().IndexOf(".jpg") > -1)
+            if (sMallKind.Equals("KR", StringComparison.OrdinalIgnoreCase) && sMallID.Equals("domeme") && sZimg.ToLower().IndexOf(".jpg") > -1)
             {
                 hq = true;
             }
@@ -247,15 +246,30 @@
         }
 
         /// <summary>
-        /// The key is login ID, ':', mall ID, '_', mall kind, e.g. "&lt;login&gt;:xmall_US"; only
-        /// that exact string turns the colour section off. Matching is case-sensitive, so the same
-        /// login with kind "us" still shows the section.
+        /// Builds the key that the mall switches compare: mall ID, '_', then the mall kind in
+        /// upper case, so "us", "Us" and "US" all give "xmall_US". List cases with the kind in
+        /// upper case. The mall ID is kept as given, and a null kind counts as empty.
+        /// </summary>
+        private string MallKey(string sMallKind, string sMallID)
+        {
+            string sKind = "";
+            if (sMallKind != null)
+            {
+                sKind = sMallKind.ToUpperInvariant();
+            }
+            return sMallID + "_" + sKind;
+        }
+
+        /// <summary>
+        /// The key is login ID, ':' and the MallKey form, e.g. "&lt;login&gt;:xmall_US"; only that
+        /// string turns the colour section off. The kind may come in any letter case, so "us"
+        /// hides the section as "US" does, while login and mall ID stay case-sensitive.
         /// </summary>
         public bool ViewZimgInStory(string sMallKind, string sMallID)
         {
             string sLoginID = login.GetLoginID();
             bool hq = true;
-            switch (sLoginID + ":" + sMallID + "_" + sMallKind)
+            switch (sLoginID + ":" + MallKey(sMallKind, sMallID))
             {
                 case "acust:xmall_US":
                     hq = false;
